The widget file tests only look at the first load of a damaged file. Nobody checks that a repaired file stays the same once it is saved and read again. If the repair ran a second time, the user could get a second Recovered dashboard, or the rescued widget could move to a new dashboard id, and no test would catch it.

The thermostat and camera widgets are also checked only for their flags, not their identity. The widget in the dashboard-less file is never shown to land on Recovered. The tests should pin all of this down.

Today the tests cover two paths. The first builds a file with a Home dashboard and four widgets, one of them a MediaWidget whose DashboardId is "deleted". It sends the file through RoundTrip and checks that GetDashboards yields Home followed by Recovered, with the orphan moved onto Recovered. The second reads raw JSON: a device widget typed as a thermostat with no DashboardId, and a file with a camera widget and no dashboards at all, which should yield My Home then Recovered. Both call GetWidgets before GetDashboards, as the header comment says.

What neither test asks is what happens after the repair has been accepted. In the app, the repaired widgets and dashboards are probably written back to disk and read again on the next start. If the repair logic doesn't recognise an existing Recovered dashboard, or decides a widget on it is still orphaned, every restart could add another Recovered. That would be a visible, growing mess for the user, and the present tests would stay green. So the main addition is a third test. It repairs a file once, builds a new WidgetFile from the repaired widgets and dashboards, sends it through RoundTrip again, and expects the dashboard names to be exactly Home and Recovered. It also expects Recovered to keep the same Id and the media widget to still point at that Id with its own Id unchanged.

I build the second file with the public constructor that the first test already uses, passing `widgets.ToList()` and `dashboards.ToList()`. Indexing `dashboards[1]` in the existing test tells me GetDashboards returns something list-like of Dashboard. GetWidgets yields Widget elements. So ToList gives the List<Widget> and List<Dashboard> the constructor takes. I considered reserialising `first` directly instead. Building a fresh WidgetFile from the getters is closer to how a save after repair would probably look, and it does not depend on whether WidgetFile serialises its repaired state or its raw input.

Dashboard Ids survive a round trip. The first test already relies on that when it compares the rebuilt device to the original with Equals, which includes the dashboard, against home.Id. So comparing Recovered's Id across the two loads is a fair expectation, not a new assumption about the format.

For example, take Home plus a MediaWidget "30" on "deleted". The first load gives dashboard names Home, Recovered, and the widget's DashboardId equals Recovered's Id. Under the new test, the second load of that result must again give Home, Recovered, not Home, Recovered, Recovered. The widget's DashboardId must still equal the same Recovered Id. The test fails at once if the repair is not idempotent.

The first test gets sharper too. It only checks two flags on the thermostat and ShowTimestamp on the camera. The device widget is already compared with Equals, which covers Id, name, type, dashboard, grid place and size. I apply the same comparison to the thermostat and the camera, so a lost Id or a widget moved off Home would show up. I also assert that four widgets come back. The Single calls would already catch duplicates of one kind, but they say nothing about a widget of another kind appearing or the total being wrong.

The second test's dashboard-less case currently throws away the result of GetWidgets and only checks names. Its own comment says Recovered exists "for the widget", so I keep the widgets and check that the single CameraWidget's DashboardId is the Recovered dashboard's Id, the second entry. The order of calls stays GetWidgets then GetDashboards, as before. I avoid naming any new local `d`, because the existing lambdas already use `d` as a parameter in the same methods.

The header comment says "In both tests". With a third test that is no longer true, so I reword it to cover every test and mention that a repaired file is expected to stay unchanged when read again.

No existing assertion is loosened or removed. The camera check that used `.Single().ShowTimestamp` inline becomes a local with the same ShowTimestamp assertion plus Equals. Nothing outside the test file changes, and the serialised format is not touched. The new test uses only JsonConvert through RoundTrip, Linq, and the constructors and properties the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Tests that WidgetFile keeps widgets of every kind across a JSON round trip and repairs what it
  * loads. Widgets whose dashboard is missing are expected to move to a dashboard named Recovered.
- * In both tests GetWidgets is called before GetDashboards, and Recovered is expected in the
- * dashboard list that follows.
+ * In every test GetWidgets is called before GetDashboards, and Recovered is expected in the
+ * dashboard list that follows. A repaired file that is saved and read again is expected to come
+ * back unchanged, without a second Recovered dashboard.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,15 +38,19 @@
 
         Assert.Equal(new[] { "Home", "Recovered" }, dashboards.Select(d => d.Name));
         Assert.All(dashboards, d => Assert.Equal(200, d.NumRows));
+        Assert.Equal(4, widgets.Count());
         var d = widgets.OfType<DeviceWidget>().Single(w => !(w is ThermostatWidget));
         // Assert.Equal uses the widget's Equals override, so this checks Id, name, type,
         // dashboard, grid place and size rather than whether it is the same object.
         Assert.Equal(device, d);
         Assert.Contains("\"HiddenFeatures\":[\"13\"]", JsonConvert.SerializeObject(d));
         var t = widgets.OfType<ThermostatWidget>().Single();
+        Assert.Equal(thermostat, t);
         Assert.False(t.ShowModeControls);
         Assert.False(t.ShowTemperature);
-        Assert.True(widgets.OfType<CameraWidget>().Single().ShowTimestamp);
+        var c = widgets.OfType<CameraWidget>().Single();
+        Assert.Equal(camera, c);
+        Assert.True(c.ShowTimestamp);
         var recovered = widgets.OfType<MediaWidget>().Single();
         Assert.Equal(dashboards[1].Id, recovered.DashboardId);
         Assert.Equal(orphan.Id, recovered.Id);
@@ -73,7 +78,35 @@
         // A file with a widget but no dashboards is expected to gain My Home first, then Recovered
         // for the widget.
         var empty = JsonConvert.DeserializeObject<WidgetFile>("{\"CameraWidgets\":[{\"CameraId\":\"c\"}]}");
-        empty.GetWidgets();
-        Assert.Equal(new[] { "My Home", "Recovered" }, empty.GetDashboards().Select(d => d.Name));
+        var emptyWidgets = empty.GetWidgets();
+        var emptyDashboards = empty.GetDashboards();
+        Assert.Equal(new[] { "My Home", "Recovered" }, emptyDashboards.Select(d => d.Name));
+        var cam = Assert.IsType<CameraWidget>(emptyWidgets.Single());
+        Assert.Equal(emptyDashboards[1].Id, cam.DashboardId);
+    }
+
+    [Fact]
+    public void RepairedFileSurvivesASecondRoundTripWithoutAnotherRecoveredDashboard()
+    {
+        var home = new Dashboard("Home") { Index = 0 };
+        // As in the first test, "deleted" names no dashboard, so the widget is recovered once.
+        var orphan = new MediaWidget("30") { DashboardId = "deleted" };
+
+        var first = RoundTrip(new WidgetFile(new List<Widget> { orphan }, new List<Dashboard> { home }));
+        var widgets = first.GetWidgets();
+        var dashboards = first.GetDashboards();
+        Assert.Equal(new[] { "Home", "Recovered" }, dashboards.Select(d => d.Name));
+
+        // Saving the repaired widgets and dashboards and reading them again is expected to find
+        // nothing left to repair.
+        var second = RoundTrip(new WidgetFile(widgets.ToList(), dashboards.ToList()));
+        var againWidgets = second.GetWidgets();
+        var againDashboards = second.GetDashboards();
+
+        Assert.Equal(new[] { "Home", "Recovered" }, againDashboards.Select(d => d.Name));
+        Assert.Equal(dashboards[1].Id, againDashboards[1].Id);
+        var media = againWidgets.OfType<MediaWidget>().Single();
+        Assert.Equal(orphan.Id, media.Id);
+        Assert.Equal(dashboards[1].Id, media.DashboardId);
     }
 }
